Saving a hub public key overwrites the only key file in place, and the cached list changes before the save has worked. A crash or full disk mid-save can leave a cut-off file, and the next start then silently begins with no keys. The first change after that overwrites whatever text was left. An interrupted or failed save should leave both the file and the cached keys as they were, including entries callers already hold. Key text that could not be loaded should remain on disk after later saves. File name, format and lookups stay as they are.

The saving routine serialises the cached list and hands the text to File.WriteAllTextAsync with the real path. That call empties the existing file before it writes, so there is a stretch in which the only stored form of the keys is incomplete. If the process stops there, or the disk fills up, what remains is a fragment of JSON, or nothing at all. Every add and every remove goes through this routine, so each of them carries the risk for all stored hubs, not only the one being changed.

The startup code makes the damage permanent. When loading throws, the catch block sets the list to an empty one and carries on, leaving no trace that the file held something it could not read. The service then looks healthy with zero keys. The next add serialises that nearly empty list over the fragment, and entries that someone could still have copied out by hand are gone.

Take a file cut off after its first entry: hub-a with key AAA is complete and hub-b stops halfway through its Url. Today DeserializeObject throws, the list becomes empty, and adding hub-c with CCC writes a file that holds hub-c alone. The text of hub-a no longer exists anywhere. With the new behaviour the list still starts empty and the active file still ends up with hub-c alone, but the cut-off text, with hub-a and AAA in it, sits next to it under a separate name.

There is a second mismatch, in memory. The add method assigns the new PublicKey to the cached entry, or appends to the cached list, before anything reaches the disk. The remove method likewise takes the entry out first. If the save then throws, the caller sees a failure while the cached list already reflects success, and that lasts until a restart or another save settles it one way or the other.

With hub-a cached as AAA, suppose an update to BBB meets a full disk. At present the exception reaches the caller, the cached entry says BBB, and the file has already been emptied for the write. Under the new code the exception still reaches the caller, but the cached entry says AAA and the file still says AAA, because neither has been touched when the write fails. A retry then starts from a state that is true.

So I want the order turned round: build the complete changed list on the side, store it under a temporary name in the same directory, and only when that has worked move it over the real file and swap the cached list. A rename within one directory is the usual way to get this, since a reader finds either the old content or the new. I flush the temporary file to disk before the move, because otherwise a power cut could leave the new name pointing at content that never arrived.

The current routine reloads the file after writing, so that the list matches what is stored. I keep that idea but read the temporary file back before the move, not the real file after it. The check then happens while the old file is still intact, and a read failure leaves everything as it was. The cached list also still consists of freshly deserialised entries after each save, as it does now, which avoids a subtle change in which objects the cache holds.

To make that possible, the loading method has to stop assigning the field and return a list for whatever path it is given. Its rules stay the same: blank text gives an empty list, and a JSON null gives an empty list too. Startup assigns the result itself. I see no reason to keep two loaders, one for the real file and one for the temporary one, when the path is the only difference between them.

For the update case I replace the entry at its index in the copied list with a new object. Copying the list alone is not enough, because the copy shares its entries, and assigning PublicKey on a shared entry would change the cache just as before. The new object takes the stored Url, not the argument, so an update that differs only in case or in surrounding backslashes keeps the stored spelling and position, as it does now. An entry that a caller probably still holds from an earlier lookup no longer changes underneath it.

For unreadable content I considered keeping a backup of the previous good file and loading that when the main one fails. I decide against it because the backup lags one change behind: a hub that has just been removed could return after a bad start. Token authentication goes through the list of all stored keys, so a removed hub coming back matters. Starting empty, as today, and keeping the unread text for a person to look at is the more predictable choice.

The catch block takes every exception, not only bad JSON, so a file that is briefly locked at startup has the same consequence: an empty list over a perfectly good file. I therefore record in a flag that the file went unread, whatever the cause, and act on it at the next save. Moving the file aside at that moment, and not at startup, means a restart after a passing lock still finds the file in place and loads it normally. A later successful load clears the flag.

Setting the file aside is a rename and not a copy, so it does not depend on being able to read the content. The name carries a UTC timestamp, so an earlier kept file is not overwritten by a later one. If the process stops between the two moves, the real file is missing, and the next start creates an empty one; that is no worse than the empty list the service was already running with, and the old text is still there. If startup failed before any file existed, there is nothing to move, and that needs a guard.

Some side effects are worth accepting knowingly. A failed save can leave a temporary file behind, but the next save opens it with FileMode.Create and overwrites it, so at most one exists. Permissions set by hand on the key file may not carry over, because a new file takes its place. Writing UTF-8 bytes without a byte order mark matches what WriteAllTextAsync produces, so the stored format does not move. Removing an unknown URL still rewrites the same content, as its comment says.

Tests should pin down the failure paths first. Putting a directory at the temporary path makes the write fail; after that, an update from AAA to BBB must throw, and both the file and a fresh lookup must still give AAA. A truncated file followed by startup and one add must leave the exact truncated text in a single kept file and one entry in the active file. A normal add, update and remove should leave no temporary or kept file, and an update given the stored Url in another case should keep the original spelling.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Obdenix.WebServer.Core;
+using System.Text;
 
 namespace Obdenix.WebServer.Services.ObdenixHubAuthentication
 {
@@ -13,7 +14,14 @@
     public static class ObdenixHubPublicKeyService
     {
         private const string ObdenixHubPublicKeysFileName = "ObdenixHubPublicKeys.json";
+        private const string TemporaryFileSuffix = ".tmp";
+        private const string UnreadFileSuffix = ".unread";
         private static string _obdenixHubPublicKeysFilePath;
+        /// <summary>
+        /// True when the file could not be loaded, so its content is missing from the list and must
+        /// be kept when the next save replaces the file.
+        /// </summary>
+        private static bool _obdenixHubPublicKeysFileUnread;
         /// <summary>
         /// Every read and write of this list happens while holding the semaphore, so calls never
         /// overlap.
@@ -41,10 +49,14 @@
                     await using var _ = File.Create(_obdenixHubPublicKeysFilePath);
                 }
 
-                await FetchObdenixHubPublicKeysAsync().ConfigureAwait(false);
+                _obdenixHubPublicKeys = await ReadObdenixHubPublicKeysAsync(_obdenixHubPublicKeysFilePath).ConfigureAwait(false);
+                _obdenixHubPublicKeysFileUnread = false;
             }
             catch (Exception)
             {
+                // The file stays in place for now, so a restart can still load it if the cause was
+                // temporary.
+                _obdenixHubPublicKeysFileUnread = true;
                 _obdenixHubPublicKeys ??= new List<ObdenixHubPublicKey>();
             }
             finally
@@ -65,18 +77,26 @@
             await _obdenixHubPublicKeySemaphore.WaitAsync().ConfigureAwait(false);
             try
             {
-                var existingUser = _obdenixHubPublicKeys.FirstOrDefault(u => u.Url.Trim('\\').Equals(url.Trim('\\'), StringComparison.OrdinalIgnoreCase));
-                if (existingUser != null)
-                {
-                    existingUser.PublicKey = publicKey;
+                // Works on a copy, so the cached list keeps its content when saving fails.
+                var changedKeys = _obdenixHubPublicKeys.ToList();
+                var existingIndex = changedKeys.FindIndex(u => u.Url.Trim('\\').Equals(url.Trim('\\'), StringComparison.OrdinalIgnoreCase));
+                if (existingIndex >= 0)
+                {
+                    // The copy shares its entries with the cached list, so the entry is replaced
+                    // instead of changed. The stored URL and the position stay the same.
+                    changedKeys[existingIndex] = new ObdenixHubPublicKey
+                    {
+                        Url = changedKeys[existingIndex].Url,
+                        PublicKey = publicKey
+                    };
                 }
                 else
                 {
                     var newUser = new ObdenixHubPublicKey { Url = url, PublicKey = publicKey };
-                    _obdenixHubPublicKeys.Add(newUser);
-                }
-                // Saves to disk, then reloads, so the list always matches the file content.
-                await ObdenixHubPublicKeysPushChangesAsync().ConfigureAwait(false);
+                    changedKeys.Add(newUser);
+                }
+                // The cached list changes only after the file has been replaced.
+                await ObdenixHubPublicKeysPushChangesAsync(changedKeys).ConfigureAwait(false);
             }
             finally
             {
@@ -94,15 +114,17 @@
             await _obdenixHubPublicKeySemaphore.WaitAsync().ConfigureAwait(false);
             try
             {
-                var existingUser = _obdenixHubPublicKeys.FirstOrDefault(u => u.Url.Trim('\\').Equals(url.Trim('\\'), StringComparison.OrdinalIgnoreCase));
+                // Works on a copy, so the cached list keeps its content when saving fails.
+                var remainingKeys = _obdenixHubPublicKeys.ToList();
+                var existingUser = remainingKeys.FirstOrDefault(u => u.Url.Trim('\\').Equals(url.Trim('\\'), StringComparison.OrdinalIgnoreCase));
                 if (existingUser != null)
                 {
-                    _obdenixHubPublicKeys.Remove(existingUser);
+                    remainingKeys.Remove(existingUser);
                 }
 
                 // Writes the file even when no entry matched, so removing an unknown URL only
                 // rewrites the same content.
-                await ObdenixHubPublicKeysPushChangesAsync().ConfigureAwait(false);
+                await ObdenixHubPublicKeysPushChangesAsync(remainingKeys).ConfigureAwait(false);
             }
             finally
             {
@@ -151,30 +173,66 @@
         }
 
         /// <summary>
-        /// Asynchronously saves changes to the Obdenix Hub public keys.
-        /// </summary>
-        private static async Task ObdenixHubPublicKeysPushChangesAsync()
-        {
-            var json = JsonConvert.SerializeObject(_obdenixHubPublicKeys, Formatting.Indented);
-            await File.WriteAllTextAsync(_obdenixHubPublicKeysFilePath, json).ConfigureAwait(false);
-            await FetchObdenixHubPublicKeysAsync().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Asynchronously fetches the Obdenix Hub public keys from the file system.
-        /// </summary>
-        private static async Task FetchObdenixHubPublicKeysAsync()
-        {
-            // Replaces the whole list with what is in the file, so edits made only in memory are
-            // lost.
-            var json = await File.ReadAllTextAsync(_obdenixHubPublicKeysFilePath).ConfigureAwait(false);
+        /// Asynchronously saves the given Obdenix Hub public keys and makes them the cached list.
+        /// When saving fails, the cached list stays as it was.
+        /// </summary>
+        /// <param name="changedKeys">The complete list that replaces the stored one.</param>
+        private static async Task ObdenixHubPublicKeysPushChangesAsync(List<ObdenixHubPublicKey> changedKeys)
+        {
+            var temporaryFilePath = _obdenixHubPublicKeysFilePath + TemporaryFileSuffix;
+            await WriteObdenixHubPublicKeysAsync(temporaryFilePath, changedKeys).ConfigureAwait(false);
+            // Reads the new content back while the old file is still intact, so the list always
+            // matches the file content.
+            var storedKeys = await ReadObdenixHubPublicKeysAsync(temporaryFilePath).ConfigureAwait(false);
+
+            SetAsideUnreadObdenixHubPublicKeysFile();
+            File.Move(temporaryFilePath, _obdenixHubPublicKeysFilePath, true);
+            _obdenixHubPublicKeys = storedKeys;
+        }
+
+        /// <summary>
+        /// Renames a file that could not be loaded, so the next save does not destroy its content.
+        /// </summary>
+        private static void SetAsideUnreadObdenixHubPublicKeysFile()
+        {
+            if (!_obdenixHubPublicKeysFileUnread)
+            {
+                return;
+            }
+
+            if (File.Exists(_obdenixHubPublicKeysFilePath))
+            {
+                // The timestamp keeps files that were set aside earlier.
+                File.Move(_obdenixHubPublicKeysFilePath, $"{_obdenixHubPublicKeysFilePath}.{DateTime.UtcNow:yyyyMMddHHmmssfff}{UnreadFileSuffix}");
+            }
+
+            _obdenixHubPublicKeysFileUnread = false;
+        }
+
+        /// <summary>
+        /// Asynchronously writes Obdenix Hub public keys to the given file.
+        /// </summary>
+        private static async Task WriteObdenixHubPublicKeysAsync(string filePath, List<ObdenixHubPublicKey> keys)
+        {
+            var json = JsonConvert.SerializeObject(keys, Formatting.Indented);
+            await using var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
+            await stream.WriteAsync(Encoding.UTF8.GetBytes(json)).ConfigureAwait(false);
+            // Forces the content to disk before the file takes the place of the old one.
+            stream.Flush(true);
+        }
+
+        /// <summary>
+        /// Asynchronously reads Obdenix Hub public keys from the given file.
+        /// </summary>
+        private static async Task<List<ObdenixHubPublicKey>> ReadObdenixHubPublicKeysAsync(string filePath)
+        {
+            var json = await File.ReadAllTextAsync(filePath).ConfigureAwait(false);
             if (string.IsNullOrWhiteSpace(json))
             {
-                _obdenixHubPublicKeys = new List<ObdenixHubPublicKey>();
-                return;
-            }
-
-            _obdenixHubPublicKeys = JsonConvert.DeserializeObject<List<ObdenixHubPublicKey>>(json) ?? new List<ObdenixHubPublicKey>();
+                return new List<ObdenixHubPublicKey>();
+            }
+
+            return JsonConvert.DeserializeObject<List<ObdenixHubPublicKey>>(json) ?? new List<ObdenixHubPublicKey>();
         }
     }
 }
